The summary pie charts can only be drawn as solid pies. For the small charts in the summary documents a ring with an empty middle is often easier to read, and the middle is the natural place to show how many items the chart covers. At the moment a reader has to add up the legend counts to get that total. Please add an optional ring style that puts the total count in the hole when it fits. Charts that do not ask for it must look exactly as they do now.

Right now `CreateImage` draws every slice with a positive value as a wedge from the centre, using `CreateSlice`. A slice that takes the whole circle is drawn with `DrawEllipse`. A single grey outline then goes round the pie. The legend beside the pie gives each slice's count and percentage, but the overall total appears nowhere, so a reader who wants it has to sum the legend lines. There is also no way to get the ring look that works well at the 80 and 100 pixel sizes the summary code asks for.

I want an opt-in setting, not a new constructor argument. The summary code builds charts with `new PieChartVM(title, slices, size)` and then calls `CreateImage`. A settable property with a default of zero leaves all of those call sites compiling and producing the same bitmaps. A new optional constructor parameter would also compile, but that constructor already takes a title, a list and a size. A property named `HoleRatio` reads better at the call site and is easy to set only where it is wanted.

The property is the fraction of the pie's diameter left empty, so 0.5 gives a hole half as wide as the pie. I clamp it to at most 0.9 so a ring never becomes a hairline. Anything not greater than zero means no hole. I write that as `HoleRatio > 0 ? radius * Math.Min(0.9, HoleRatio) : 0` instead of a Max/Min pair on purpose. If the property is NaN, `Math.Max(0, NaN)` would stay NaN and slip past every later `> 0` test in odd ways. The `> 0` comparison sends NaN and negative values to zero. From then on the code only ever asks whether `innerRadius > 0`.

For partial slices I extend `CreateSlice` instead of adding a second shape builder. The wedge and the ring segment share the outer arc, and they differ only at the inner end. The point helper now takes a radius as well as an angle. When there is no hole, the figure starts at the centre, draws a line out to the outer point at `angle`, and draws a clockwise arc to `angle + sweep`. That is exactly the geometry drawn today, so solid pies do not change.

With a hole, the figure starts on the inner circle at `angle`, goes out to the outer circle, and follows the same clockwise outer arc. It then comes back in along a line to the inner circle at `angle + sweep` and returns along a counter-clockwise inner arc. Closing the figure joins it to the start. The inner arc uses the same large-arc flag, `sweep > 180`, because both arcs span the same angle.

A slice whose sweep is 360 degrees cannot be drawn as an arc, because start and end coincide. That is why the current code draws an ellipse for it. With a hole, a filled ellipse would cover the middle, so that case needs a full ring. I build it as a `CombinedGeometry` in `Exclude` mode: the outer `EllipseGeometry` minus the inner one. The no-hole branch keeps `DrawEllipse` so the solid output stays untouched.

The outline should frame the ring on both edges. I keep the outer grey ellipse and, when there is a hole, also stroke the inner circle with the same one-pixel grey pen. The pen goes into a local so both circles share it. The doc comment of `CreateImage` says that with no counts only the outline is drawn. That stays true, but with a hole the outline is two circles, so I update the comment to say so.

The total in the middle is drawn only when there is a hole and `total > 0`. With no counts, an empty ring reads better than a "0". I render the number with the existing `Text` helper in bold, formatted with `ToString("0", CultureInfo.CurrentCulture)`. `total` is a double summed from the positive values, and no decimals should ever show.

The number must sit wholly inside the hole. A check against width alone is not enough, because the corners of the text box would poke into the ring. So I require the diagonal of the text box, `Math.Sqrt(w² + h²)`, to be at most the hole's diameter. If it does not fit, it is simply left out. The legend still gives the counts, so nothing is lost. The text is centred on `center`.

Some examples. A chart with size 100 and slices of 30 and 10 has radius 50 and total 40, with sweeps of 270 and 90 degrees. Under the present code, and under the new code with `HoleRatio` left at 0, it is two wedges from the centre and one outline. With `HoleRatio = 0.5`, `innerRadius` is 25. The two slices become ring segments between radii 25 and 50, two grey circles frame them, and "40" is written in bold in the 50-pixel hole, since a two-digit number at this font size fits easily. With one slice of 12 and nothing else, the sweep is 360. Today that is a filled circle; with the hole it is a full grey-framed ring with "12" in the middle. With `HoleRatio = 2` the ratio is clamped to 0.9, giving an inner radius of 45 on a 100-pixel chart. The hole is then 90 pixels across, the ring is 5 pixels wide, and a short total still fits.

Nothing else needs to change. The image size, the legend layout and the title all depend only on `_size`, the legend texts and the title, and the hole stays inside the pie's existing footprint. The summary callers neither read nor set the new property, so their images stay the same.

A test should pin down a few things. With the default `HoleRatio`, `CreateImage` should give the same pixel size as before for a given chart, and `CreateSlice` with an inner radius of zero should give the same wedge. With a hole, the centre pixel of a chart with counts should be white, or the text colour when the total is drawn, and not a slice colour. A single-slice chart should also have a white centre when it has a hole. A very small hole, such as 0.05 on an 80-pixel chart, should draw no text. And NaN or negative ratios should draw a solid pie.

@@ -31,8 +31,16 @@
 		}
 
 		/// <summary>
+		/// Fraction of the pie's diameter left empty in the middle, turning the pie into a ring.
+		/// 0 (the default) draws a full pie; values above 0.9 are treated as 0.9. When there is a
+		/// hole and any counts, the total count is written in it if it fits.
+		/// </summary>
+		public double HoleRatio { get; set; }
+
+		/// <summary>
 		/// Draws the chart at 96 dpi. Slices share the circle in proportion to their values, starting
-		/// at twelve o'clock and going clockwise; with no counts at all only the outline is drawn.
+		/// at twelve o'clock and going clockwise; with no counts at all only the outline (and the
+		/// outline of the hole, if HoleRatio leaves one) is drawn.
 		/// </summary>
 		public BitmapSource CreateImage()
 		{
@@ -56,18 +64,32 @@
 
 				var center = new Point(Margin + _size / 2.0, top + _size / 2.0);
 				double radius = _size / 2.0;
+				double innerRadius = HoleRatio > 0 ? radius * Math.Min(0.9, HoleRatio) : 0;
 				double angle = 0;
 				foreach (var slice in _slices.Where(s => s.Value > 0))
 				{
 					double sweep = 360 * slice.Value / total;
 					var brush = new SolidColorBrush(slice.Color);
-					if (sweep >= 360)
+					if (sweep >= 360 && !(innerRadius > 0))
 						dc.DrawEllipse(brush, null, center, radius, radius);
+					else if (sweep >= 360)
+						dc.DrawGeometry(brush, null, CreateRing(center, radius, innerRadius));
 					else
-						dc.DrawGeometry(brush, null, CreateSlice(center, radius, angle, sweep));
+						dc.DrawGeometry(brush, null, CreateSlice(center, radius, innerRadius, angle, sweep));
 					angle += sweep;
 				}
-				dc.DrawEllipse(null, new Pen(Brushes.Gray, 1), center, radius, radius);
+				var outline = new Pen(Brushes.Gray, 1);
+				dc.DrawEllipse(null, outline, center, radius, radius);
+				if (innerRadius > 0)
+				{
+					dc.DrawEllipse(null, outline, center, innerRadius, innerRadius);
+					if (total > 0)
+					{
+						var totalText = Text(total.ToString("0", CultureInfo.CurrentCulture), FontWeights.Bold);
+						if (Math.Sqrt(totalText.Width * totalText.Width + totalText.Height * totalText.Height) <= 2 * innerRadius)
+							dc.DrawText(totalText, new Point(center.X - totalText.Width / 2, center.Y - totalText.Height / 2));
+					}
+				}
 
 				for (int i = 0; i < legend.Count; i++)
 				{
@@ -84,17 +106,31 @@
 		}
 
 		/// <summary>
-		/// A wedge from the centre, starting angle degrees clockwise from twelve o'clock.
+		/// A wedge from the centre, starting angle degrees clockwise from twelve o'clock. With an
+		/// inner radius above zero the wedge stops short of the centre, leaving a piece of a ring.
 		/// </summary>
-		private static Geometry CreateSlice(Point center, double radius, double angle, double sweep)
+		private static Geometry CreateSlice(Point center, double radius, double innerRadius, double angle, double sweep)
 		{
-			Func<double, Point> pointAt = a => new Point(
-				center.X + radius * Math.Sin(a * Math.PI / 180),
-				center.Y - radius * Math.Cos(a * Math.PI / 180));
-			var figure = new PathFigure { StartPoint = center, IsClosed = true };
-			figure.Segments.Add(new LineSegment(pointAt(angle), true));
-			figure.Segments.Add(new ArcSegment(pointAt(angle + sweep), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
+			Func<double, double, Point> pointAt = (r, a) => new Point(
+				center.X + r * Math.Sin(a * Math.PI / 180),
+				center.Y - r * Math.Cos(a * Math.PI / 180));
+			var figure = new PathFigure { StartPoint = innerRadius > 0 ? pointAt(innerRadius, angle) : center, IsClosed = true };
+			figure.Segments.Add(new LineSegment(pointAt(radius, angle), true));
+			figure.Segments.Add(new ArcSegment(pointAt(radius, angle + sweep), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
+			if (innerRadius > 0)
+			{
+				figure.Segments.Add(new LineSegment(pointAt(innerRadius, angle + sweep), true));
+				figure.Segments.Add(new ArcSegment(pointAt(innerRadius, angle), new Size(innerRadius, innerRadius), 0, sweep > 180, SweepDirection.Counterclockwise, true));
+			}
 			return new PathGeometry(new[] { figure });
+		}
+
+		/// <summary>
+		/// The whole band between the inner and outer circles, for a slice that takes everything.
+		/// </summary>
+		private static Geometry CreateRing(Point center, double radius, double innerRadius)
+		{
+			return new CombinedGeometry(GeometryCombineMode.Exclude, new EllipseGeometry(center, radius, radius), new EllipseGeometry(center, innerRadius, innerRadius));
 		}
 
 		private static FormattedText Text(string text, FontWeight? weight = null)
